Opening an expense-occurrence bill through its helper always checks for attachments and reads every money line, even when the caller only wants the bill's index, for example to show a heading or check that the bill exists. Let code that creates the helper choose whether loaded bills carry the attachment flag, the money lines, both or neither. Helpers created as they are today must keep loading everything and saving as before. Because an incomplete bill could be saved over a complete one, a helper set to load less than everything must refuse to save with an InvalidOperationException.

LoadBill in ExpenseHappenBillHelper has one fixed shape. Once it has an index object that is not null, it sets billincludefile from BillUtils.BillIsIncludeFile and then calls BillUtils.LoadMoneyBill to fill the lines under "MoneyBill". Neither step depends on a condition, so every caller pays for both, whatever it means to do with the bill.

That suits a page that edits the bill, but not code that only needs the index. LoadMoneyBill takes the dbHelper, so it probably runs a query, and BillIsIncludeFile probably does a lookup of its own. The attachment answer and the lines are independent of each other, which makes them natural things to ask for separately. The index cannot be optional, because both later steps write into that same object and the null return depends on it.

I want the choice expressed as a small flags enum with two real bits, one for the attachment flag and one for the money lines, plus a zero value meaning index only and a combined value meaning everything. Two booleans would carry the same information, but a call ending in false, true says nothing at the place where it is written. The enum also gives the save rule something simple to compare against.

The choice belongs in the constructor rather than in a second LoadBill that takes an extra argument. LoadBill is an override, so code holding the helper through its base type can only reach the version with the single billnumberId parameter. If the helper is configured when it is created, that code gets the lighter load without knowing about the concrete class. It also means the helper knows for its whole life whether what it hands out is complete, which an argument to a single call would not tell SaveBill.

The existing one-argument constructor has to stay, with the same signature, and pass on the value for everything. The header comment says CreateBillHelper returns this helper, and that path should go on getting full bills. With both bits set, the two conditions in LoadBill are true, so the same two calls run in the same order as now.

Saving is the part that needs care. SaveBill today passes whatever it receives to PassAchMoneyBill.Pass. A bill opened without its lines is still an ordinary IHashObject, and nothing on it says that the lines were never read. If it reached Pass, the result could be a rejected bill or, worse, a bill stored without its lines; which of these happens would have to be checked in PassAchMoneyBill. I would rather not depend on the answer, so a helper that loads less than everything throws InvalidOperationException before it creates the pass object.

I make that rule cover any partial choice, not only missing lines. A bill with lines but no billincludefile might well save correctly, but that rests on whether Pass reads the flag, which is again something to check elsewhere. Refusing anything short of the full set is easy to state and easy to relax later. The cost is that a partial helper also refuses a complete bill obtained from somewhere else, and I accept that because the default helper is one constructor call away. The refusal looks at the helper and not at the bill, so it needs no marker key inside the bill that could travel on to the client or into storage.

Take a bill with number 42 whose index exists and which has three money lines and an attachment. Under the present code, new ExpenseHappenBillHelper(dbHelper).LoadBill(42) returns the index with billincludefile set and the lines filled in, and there is no way to ask for less. With the new code that same call gives the same object. A helper built with IndexOnly returns just what the index load produced: billincludefile is not assigned and LoadMoneyBill is not called. Built with MoneyBill alone, it fills the three lines and leaves the attachment flag unassigned.

For a bill number with no index row, every choice still returns null, because the null test stands ahead of both conditions. That matters to a caller using the light form as an existence check. One consequence should be clear to callers: under a partial choice the helper leaves a key unassigned instead of writing false or an empty list. A false attachment flag would claim that the bill has no files when nobody has looked, so absence is the more honest result.

Some comments have to move with the behaviour. The one above LoadMoneyBill says the lines are filled after the attachment flag has been set, which is no longer always so. The file header describes loading the index plus its lines as a fixed fact, so it should mention the choice and the save restriction. The summaries on LoadBill and SaveBill should say the same briefly, since that is where someone using the helper will look.

Tests should pin the four combinations of loaded content, checking for each which of billincludefile and the lines are present, and that the one-argument constructor matches the full choice. They should also check that a missing bill gives null under the lightest choice. For saving, each of the three partial choices should throw InvalidOperationException without anything reaching Pass, while the default helper still returns what Pass returns.

@@ -3,7 +3,8 @@
  * classes. The service's Initialize runs the base setup and then sets audit-load, save-permission,
  * upload and column-visibility flags in Context. CreateBillHelper returns ExpenseHappenBillHelper,
  * which builds new bills with base-currency fields, loads the index plus its MoneyBill lines, and
- * saves through PassAchMoneyBill.
+ * saves through PassAchMoneyBill. A helper can also be created to load only some parts of a bill
+ * (see ExpenseHappenBillParts); such a helper refuses to save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,52 @@
         }
     }
 
+    /// <summary>
+    /// 打开费用发生单时，除主表外需要加载的内容
+    /// </summary>
+    [Flags]
+    public enum ExpenseHappenBillParts
+    {
+        /// <summary>
+        /// 只加载主表
+        /// </summary>
+        IndexOnly = 0,
+
+        /// <summary>
+        /// 加载附件标志 billincludefile
+        /// </summary>
+        IncludeFile = 1,
+
+        /// <summary>
+        /// 加载 MoneyBill 明细
+        /// </summary>
+        MoneyBill = 2,
+
+        /// <summary>
+        /// 加载全部内容
+        /// </summary>
+        All = IncludeFile | MoneyBill
+    }
+
     public class ExpenseHappenBillHelper : MoneyBillHelper
     {
+        // What LoadBill adds to the index. Anything short of All also blocks SaveBill.
+        private readonly ExpenseHappenBillParts loadParts;
+
         public ExpenseHappenBillHelper(DbHelper dbHelper)
+            : this(dbHelper, ExpenseHappenBillParts.All)
+        {
+        }
+
+        /// <summary>
+        /// 创建只加载指定内容的帮助类，内容不是 All 时不能保存单据
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="loadParts"></param>
+        public ExpenseHappenBillHelper(DbHelper dbHelper, ExpenseHappenBillParts loadParts)
             : base(dbHelper)
         {
+            this.loadParts = loadParts;
         }
 
         /// <summary>
@@ -75,6 +117,7 @@
 
         /// <summary>
         /// 打开ExpenseHappenBill
+        /// 附件标志和明细只在创建帮助类时指定了才加载，未加载的内容不会写入返回对象
         /// </summary>
         /// <param name="billnumberId"></param>
         /// <returns></returns>
@@ -84,20 +127,28 @@
             // If no index row exists, null is returned before the attachment or line lookup.
             if (bill == null)
                 return null;
-            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 5);
-            // Fills the bill's lines from MoneyBill, after the attachment flag has been set on the
+            // A part that was not asked for leaves its key unassigned, so it cannot be mistaken for
+            // "no attachment" or "no lines".
+            if ((this.loadParts & ExpenseHappenBillParts.IncludeFile) != 0)
+                bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 5);
+            // Fills the bill's lines from MoneyBill, after any attachment flag has been set on the
             // same object.
-            BillUtils.LoadMoneyBill(this.dbHelper, bill, "MoneyBill");
+            if ((this.loadParts & ExpenseHappenBillParts.MoneyBill) != 0)
+                BillUtils.LoadMoneyBill(this.dbHelper, bill, "MoneyBill");
             return bill;
         }
 
         /// <summary>
         /// 保存ExpenseHappend
+        /// 帮助类只加载部分内容时抛出 InvalidOperationException
         /// </summary>
         /// <param name="bill"></param>
         /// <returns></returns>
         public override IHashObjectList SaveBill(IHashObject bill)
         {
+            // A partly loaded bill looks like any other, so the helper that produces them never saves.
+            if (this.loadParts != ExpenseHappenBillParts.All)
+                throw new InvalidOperationException("This helper loads only part of a bill and cannot save it.");
             PassAchMoneyBill pass = new PassAchMoneyBill();
             return pass.Pass(bill);
         }
